The record readers in this serializer merge a repeated byte-array field by joining its occurrences. If a message carries field 2 twice, the name comes out as the concatenation of both values, and the same happens to guildname in AresLevelData. The uint fields follow the protobuf rule that the last occurrence wins. Byte fields should follow that rule too, both within one body and when merging into an existing instance. Otherwise a peer that sends an update after an earlier value, or concatenated encodings, ends up with corrupted names.

Each record reader handles a length-delimited field by calling `ProtoBuf.ProtoReader.AppendBytes(obj.name, reader)`. It then stores the result back into `obj.name` when the result is non-null. Passing the current array is deliberate: the comments above those calls say a second field 2 "builds on the value left by the first", and that the result "is not read in isolation". This happens in WingLevelData, OrangeEdgeData, BlessDiamondData and AresLevelData for `name`, and in AresLevelData for `guildname`.

The same readers treat every uint field differently. `obj.id = reader.ReadUInt32()` simply overwrites, and the WingLevelData comment shows it: the bytes 08 02 08 07 leave id 7. So one record already has two rules. For a varint the last occurrence wins. For a byte array every occurrence is appended to what came before. The protobuf encoding rules give a non-repeated scalar field last-one-wins semantics, and `bytes` is such a scalar. Only embedded messages merge. A byte array that represents a name is not a message, and concatenating two names produces a value no sender ever meant.

Here is a concrete case under the present lines. A WingLevelData body of 12 02 41 42 12 01 43 is field 2 with two bytes, then field 2 again with one byte. It reads as a name of 41 42 43: the first array with the second glued on. A well-behaved peer would expect 43. Now take 12 02 41 42 12 00, where the second occurrence is empty. The present code keeps 41 42, because nothing gets appended. The correct result is an empty name, since the sender's last word on the field was an empty string.

When does this actually show up? Write emits each field at most once, so a round trip through this class never produces duplicates, which is probably why it has gone unnoticed. Duplicates appear in two legitimate situations. The first is a sender that concatenates two encodings of the same record, the standard protobuf way to apply an update. The second is a caller that deserializes into an existing instance through the TypeModel, because these Read methods accept a non-null `obj` and the name case hands its current `name` to AppendBytes. In both situations the uint fields behave as updates and the byte fields behave as accumulators, so a merged record ends up half-updated and half-corrupted.

The fix belongs in the one argument that carries the old value. If the reader starts each occurrence from `(byte[]) null`, AppendBytes reads just the bytes of this occurrence into a fresh array, and the assignment replaces whatever `obj.name` held. That is the same shape as the uint cases, and it keeps the existing call and its null check. No new helper and no other library call is needed. I considered reading the length and bytes by hand instead, but that duplicates what AppendBytes already does with the reader's limits and wire-type checks, and it would break the style every other case follows.

Another option the code suggests is to clear `obj.name` before the call and keep passing it. That achieves the same thing in two statements with a window where the field is null, so it is strictly worse. Passing null directly is the narrowest change that expresses "this occurrence only".

The null check after the call stays as it is. With a null starting value, AppendBytes probably never returns null for a valid length-delimited field: an empty occurrence should come back as an empty array rather than null. So the check becomes a guard that no longer fires in practice. It does no harm, it matches the surrounding pattern, and the comment under it ("If AppendBytes yields null, the prior name is kept") remains a true description of the code.

AresLevelData has two byte fields, and both need the same treatment. `guildname` is handled in its own case with its own AppendBytes call. Its comment currently stresses that it uses "its own prior value" so name and guildname never share data. That separation survives because each call now starts from null and assigns only its own field, but the comment has to drop the part about the prior value.

The wrapper Reads are unaffected in practice. They always pass a null cast to the element type, such as `(WingLevelData) null`, into the record Read for each element, so every element starts with a null name, and a single field 2 per element gives the same result as before. Only elements whose own body contains field 2 more than once change, and that is exactly the case being fixed. The list handling, TryReadFieldHeader runs and extension data of the wrappers all stay as they are.

Unknown fields are untouched. Numbers above each record's highest known field still go through `reader.AppendExtensionData` in the default branch and are written back after the known ones. The writers do not change at all: they still emit name only when non-null, with an empty array still producing header 0x12 and a zero length. So the bytes on the wire for any object are identical, and only the interpretation of duplicated byte fields on the way in changes.

There is one place where behaviour a caller might notice does change, and I want it stated plainly. Deserializing into an existing instance now replaces its name and guildname instead of extending them. That is the point of the fix, and it matches what already happens to every uint on those instances. Serialization of the login command and other types used elsewhere in the program goes through different methods and does not touch these records.

The doc comments that describe the contract need to follow. OrangeEdgeData's Read summary says the last value wins "for the uint fields", and BlessDiamondData's summary says "last value wins for uints". Both should now say the rule covers name as well. Otherwise a reader of the summary would reasonably conclude byte fields still merge. The in-case comments in all four records currently describe building on the prior array and must be rewritten to describe replacement. WingLevelData's comment is a good place to carry the worked example with its bytes, next to the existing 08 02 08 07 example for id.

BeliefRankData has only a Write in this file, so there is nothing to change for it here. If a reader for it exists elsewhere, it probably shares the same pattern and deserves a look. It is outside what these lines cover, though, and I leave it alone.

A test should pin down three cases per byte field. The first is a body with field 2 twice, 12 02 41 42 12 01 43, which must yield name 43 and not 41 42 43. The second is a body with a non-empty field 2 followed by an empty one, which must yield an empty, non-null array. The third is deserializing a single field 2 into an instance that already has a name, which must replace it. For AresLevelData the same checks should run on field 5 with header 0x2A, and a mixed body should confirm that repeating guildname never disturbs name. A plain round trip of each record should also be asserted to give identical bytes before and after, so any future regression on the writer side shows up there.

@@ -98,9 +98,10 @@
               ProtoBuf.ProtoReader.NoteObject((object) instance, reader);
               obj = instance;
             }
-            // The current array is passed to AppendBytes, so a second field 2 in the same body
-            // builds on the value left by the first. The result is not read in isolation.
-            byte[] name = ProtoBuf.ProtoReader.AppendBytes(obj.name, reader);
+            // Each occurrence is read in isolation and replaces the current array, the same
+            // last-one-wins rule as for the uint fields; e.g. the bytes 12 02 41 42 12 01 43 leave
+            // name 43. Reading into an existing instance likewise replaces its name.
+            byte[] name = ProtoBuf.ProtoReader.AppendBytes((byte[]) null, reader);
             // If AppendBytes yields null, the prior name is kept.
             if (name != null)
             {
@@ -292,9 +293,9 @@
     }
 
     /// <summary>
-    /// Accepts fields 1 to 4 in any order, with the last value winning for the uint fields. Numbers
-    /// 5 and up go to extension data, so a WingLevelData rank would be retained there rather than
-    /// mapped.
+    /// Accepts fields 1 to 4 in any order, with the last value winning for every field, name
+    /// included. Numbers 5 and up go to extension data, so a WingLevelData rank would be retained
+    /// there rather than mapped.
     /// </summary>
     private static OrangeEdgeData Read(OrangeEdgeData obj, ProtoBuf.ProtoReader reader) {
       int field;
@@ -318,9 +319,9 @@
               ProtoBuf.ProtoReader.NoteObject((object) instance, reader);
               obj = instance;
             }
-            // As in the other readers, the existing name array is handed to AppendBytes so a
-            // repeated field 2 builds on it.
-            byte[] name = ProtoBuf.ProtoReader.AppendBytes(obj.name, reader);
+            // As in the other readers, each field 2 is read on its own and replaces any earlier
+            // name rather than being joined to it.
+            byte[] name = ProtoBuf.ProtoReader.AppendBytes((byte[]) null, reader);
             if (name != null)
             {
               obj.name = name;
@@ -484,8 +485,8 @@
     }
 
     /// <summary>
-    /// Same contract as the other record readers: lazy creation, last value wins for uints, fields
-    /// above 4 go to extension data, and a non-null result.
+    /// Same contract as the other record readers: lazy creation, last value wins for uints and for
+    /// name alike, fields above 4 go to extension data, and a non-null result.
     /// </summary>
     private static BlessDiamondData Read(BlessDiamondData obj, ProtoBuf.ProtoReader reader) {
       int field;
@@ -509,9 +510,9 @@
               ProtoBuf.ProtoReader.NoteObject((object) instance, reader);
               obj = instance;
             }
-            // AppendBytes receives the current name, so repeated field-2 occurrences build on one
-            // array.
-            byte[] name = ProtoBuf.ProtoReader.AppendBytes(obj.name, reader);
+            // AppendBytes starts from null, so a repeated field 2 replaces the name instead of
+            // extending it.
+            byte[] name = ProtoBuf.ProtoReader.AppendBytes((byte[]) null, reader);
             if (name != null)
             {
               obj.name = name;
@@ -717,8 +718,9 @@
               ProtoBuf.ProtoReader.NoteObject((object) instance, reader);
               obj = instance;
             }
-            // The existing name array goes to AppendBytes, so a repeated field 2 builds on it.
-            byte[] name = ProtoBuf.ProtoReader.AppendBytes(obj.name, reader);
+            // A repeated field 2 replaces the earlier name; nothing is carried over into
+            // AppendBytes.
+            byte[] name = ProtoBuf.ProtoReader.AppendBytes((byte[]) null, reader);
             if (name != null)
             {
               obj.name = name;
@@ -750,9 +752,9 @@
               ProtoBuf.ProtoReader.NoteObject((object) instance, reader);
               obj = instance;
             }
-            // Guildname gets its own AppendBytes call with its own prior value, so name and
-            // guildname never share data.
-            byte[] guildname = ProtoBuf.ProtoReader.AppendBytes(obj.guildname, reader);
+            // Guildname gets its own AppendBytes call starting from null, so a repeated field 5
+            // replaces the earlier guildname, and name and guildname never share data.
+            byte[] guildname = ProtoBuf.ProtoReader.AppendBytes((byte[]) null, reader);
             if (guildname != null)
             {
               obj.guildname = guildname;
